Several enums in the metadata transport share the same JSON strings under different numbers: EExportOutcomeStatus and EActivityStatus, the two password kinds in EIssueKind, and the two attachment summary enums. EFilesSource and EMetadataExporterKind even spell one member differently. The file only warns against casting, so every consumer has to write its own mapping, and a wrong cast compiles silently. Offer ready conversions for these pairs here, both ways for the status and summary pairs. Members without a counterpart must be reported as such, and undefined numbers must never turn into a valid value. Existing values and JSON stay unchanged.

The comments in this file already describe the trap precisely, and that is what bothers me about them. The header says that several enums reuse the same strings under different numbers and that one should convert by string, never by casting. Yet nothing here does that conversion. The advice is correct, but the work is left to whoever reads it, and whoever does not read it gets code that compiles and is wrong.

The failure is easy to show from the documented numbers. EActivityStatus.Saved is 4 and EExportOutcomeStatus.Saved is 1. Casting the activity value across gives Cancelled, as the comment says. In the other direction, an unset EExportOutcomeStatus is Unknown with value 0, and 0 in EActivityStatus is Success. An export nobody has classified would therefore be recorded as a success, which is the worst available answer, because it looks normal in an activity list.

The password kinds have the same shift. In EIssueKind, password-required and password-invalid are 0 and 1, while EActivityStatus gives them 1 and 2. Casting PasswordRequired yields Success, and casting PasswordInvalid yields PasswordRequired. The attachment summary enums are offset as well: List is 0 in EAddInSettingsDtoAttachmentSummaryFormat and 1 in EAttachmentSummaryKind, so a cast turns a requested list into None and the summary would probably vanish from the output.

Converting by string is what the comments recommend, and for most of these pairs it works. EFilesSource is the exception: its comment states that one member is hyphenated while EMetadataExporterKind uses camelCase for the same thing, so matching on text cannot connect them. A purely string-driven helper would need a special case for that pair from the first day.

That shapes the choice of mechanism. I could read the EnumMember attributes by reflection, build a lookup per enum and offer one generic conversion. It would be shorter, but it would accept any two enums, including pairs that have nothing to do with each other, and it would discover a missing counterpart only at run time. I prefer one explicit method per pair, each a plain switch on member names. The supported pairs are then visible in the signatures, a search for a member finds its mapping, and the differently spelled member needs no special treatment.

I put them in one static class, MetadataEnumMap, after the last enum. They could have been extension methods, but other projects consume these types and probably have extension classes of their own. A second extension with the same name on the same enum would make existing calls ambiguous. Ordinary static methods on a new class cannot do that. The class name itself could only collide with a type of the same name in a consuming project, which is unlikely but worth a quick search.

The directions are not symmetrical, and the return types should say so. Every EExportOutcomeStatus member has a namesake in EActivityStatus, so ActivityStatusFrom returns a plain EActivityStatus. Going back, Success, PasswordRequired and PasswordInvalid have no export outcome, so ExportOutcomeStatusFrom returns a nullable value and gives null for them. I do not fold Success into Saved, because the two strings are separate and the file gives no ground for treating them as equal.

Null is a deliberate choice over a bool with an out parameter. With an out parameter the method would still have to assign something on failure, and the natural default for EActivityStatus is Success, the very value that should not appear by accident. A nullable result makes the caller decide what a missing counterpart means. The same applies to AttachmentSummaryFormatFrom, where None has no format, and to the ActivityStatusFrom overload for EIssueKind, which answers only for the two password kinds. Whether a load error should be logged as failed is the caller's policy, so it gets null too.

Undefined numbers need a rule as well. Incoming JSON integers can bind to an enum by number under the converter's defaults, so a value such as 42 can reach these methods. In the three methods with a plain return type the default arm throws ArgumentOutOfRangeException carrying the offending value. In the nullable ones it simply falls into null, since a number without a member has no counterpart either. In no case does an undefined number come out as a legitimate member, which a cast would happily allow whenever the target enum has that number.

For EFilesSource I map each source to the exporter kind of the same name and no further. EMetadataExporterKind probably serves bulk and new-version exports with separate members, and a file source alone does not say which of those is wanted. The method therefore returns the single-file kind, and its summary says so. I leave out the reverse, because collapsing several exporter kinds into one source is an interpretation that the shared names do not settle.

Running the earlier examples through the new methods gives the expected answers. ActivityStatusFrom with EExportOutcomeStatus.Unknown returns EActivityStatus.Unknown instead of the Success a cast produces. ExportOutcomeStatusFrom with EActivityStatus.Saved returns EExportOutcomeStatus.Saved instead of Cancelled. ActivityStatusFrom with EIssueKind.PasswordRequired returns EActivityStatus.PasswordRequired, and AttachmentSummaryKindFrom with List returns List rather than None.

Nothing existing changes meaning. I leave the enum numbers and their EnumMember texts as they are, because the other side of the backend and any stored JSON may depend on both. The export handler in the shell already has its own arm taking EExportOutcomeStatus.Saved to EActivityStatus.Saved, and it keeps compiling and behaving as before. It could adopt the shared method later, once someone has checked that its remaining arms agree.

The comments need to follow. Where they now tell the reader to convert by string, they should point at MetadataEnumMap, otherwise the next person writes another private mapping beside it. The EFilesSource remark about the differing spelling stays true and useful, so I keep it and add which method bridges it. The explanations of why casting fails also stay, since they are the reason the class exists.

Tests should go through all members instead of sampling. For both status directions and both summary directions, I would loop over the source enum, serialize source and result with the existing converter, and require equal text whenever the result is not null. That also catches a new outcome added without a matching arm, because the plain-return methods throw for it. Separate cases should pin the exact set of inputs that give null, the exception for an undefined number such as 42, and the four file source pairs by member, as their texts are not all equal.

@@ -5,7 +5,7 @@
  * MetadataTransport, so reading them needs no instance. Every enum pairs Newtonsoft.Json's
  * StringEnumConverter with EnumMember values, so the JSON text is the EnumMember string, not the
  * C# member name or its number. Several enums reuse the same strings under different numbers, so
- * convert between them by string, never by casting.
+ * convert between them with MetadataEnumMap, never by casting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -411,7 +411,7 @@
     /// <summary>
     /// An unset field holds Success, value 0. The strings overlap with EExportOutcomeStatus, but
     /// the numbers differ. For example, Saved is 4 here and 1 there, so casting Saved (4) to
-    /// EExportOutcomeStatus yields Cancelled.
+    /// EExportOutcomeStatus yields Cancelled. MetadataEnumMap converts in both directions.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     ///<summary>
@@ -453,7 +453,7 @@
 
     /// <summary>
     /// Shares the list and table strings with EAttachmentSummaryKind, but List is 0 here and 1
-    /// there. Casting List (0) across gives None, so map by string.
+    /// there. Casting List (0) across gives None, so convert with MetadataEnumMap.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EAddInSettingsDtoAttachmentSummaryFormat
@@ -550,7 +550,8 @@
 
     /// <summary>
     /// password-required and password-invalid are 0 and 1 here but 1 and 2 in EActivityStatus, so
-    /// the same text has different numbers in the two enums. The mip-prefixed kinds occupy 9
+    /// the same text has different numbers in the two enums. MetadataEnumMap converts these two
+    /// kinds and gives null for the rest. The mip-prefixed kinds occupy 9
     /// through 16.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -967,7 +968,7 @@
 
     /// <summary>
     /// An unset field holds Unknown, value 0, whereas an unset EActivityStatus holds Success.
-    /// Convert between the two by string.
+    /// Convert between the two with MetadataEnumMap.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EExportOutcomeStatus
@@ -998,6 +999,7 @@
     /// <summary>
     /// The only member with a hyphen, "net-documents", differs from EMetadataExporterKind's
     /// "netDocuments", so string mapping between the two enums cannot reuse text for that member.
+    /// MetadataEnumMap.ExporterKindFrom pairs the two enums by member instead.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EFilesSource
@@ -1014,4 +1016,134 @@
         [EnumMember(Value = "quaritra")]
         Quaritra = 3,
     }
+
+    /// <summary>
+    /// Converts between enums in this file whose members correspond but whose numbers differ.
+    /// Methods with a plain return type cover every source member and throw for a number that has
+    /// no member, which integer JSON can produce. Methods with a nullable return type give null
+    /// when the source value has no counterpart.
+    /// </summary>
+    public static class MetadataEnumMap
+    {
+        /// <summary>
+        /// Every export outcome has an activity status with the same string.
+        /// </summary>
+        public static EActivityStatus ActivityStatusFrom(EExportOutcomeStatus status)
+        {
+            switch (status)
+            {
+                case EExportOutcomeStatus.Unknown:
+                    return EActivityStatus.Unknown;
+                case EExportOutcomeStatus.Saved:
+                    return EActivityStatus.Saved;
+                case EExportOutcomeStatus.Failed:
+                    return EActivityStatus.Failed;
+                case EExportOutcomeStatus.Skipped:
+                    return EActivityStatus.Skipped;
+                case EExportOutcomeStatus.Cancelled:
+                    return EActivityStatus.Cancelled;
+                case EExportOutcomeStatus.NotAttempted:
+                    return EActivityStatus.NotAttempted;
+                case EExportOutcomeStatus.DraftPrepared:
+                    return EActivityStatus.DraftPrepared;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Undefined export outcome status.");
+            }
+        }
+
+        /// <summary>
+        /// Only the two password kinds exist as activity statuses. How to record any other issue
+        /// is left to the caller.
+        /// </summary>
+        public static EActivityStatus? ActivityStatusFrom(EIssueKind kind)
+        {
+            switch (kind)
+            {
+                case EIssueKind.PasswordRequired:
+                    return EActivityStatus.PasswordRequired;
+                case EIssueKind.PasswordInvalid:
+                    return EActivityStatus.PasswordInvalid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Success and the two password statuses have no export outcome and give null.
+        /// </summary>
+        public static EExportOutcomeStatus? ExportOutcomeStatusFrom(EActivityStatus status)
+        {
+            switch (status)
+            {
+                case EActivityStatus.Unknown:
+                    return EExportOutcomeStatus.Unknown;
+                case EActivityStatus.Saved:
+                    return EExportOutcomeStatus.Saved;
+                case EActivityStatus.Failed:
+                    return EExportOutcomeStatus.Failed;
+                case EActivityStatus.Skipped:
+                    return EExportOutcomeStatus.Skipped;
+                case EActivityStatus.Cancelled:
+                    return EExportOutcomeStatus.Cancelled;
+                case EActivityStatus.NotAttempted:
+                    return EExportOutcomeStatus.NotAttempted;
+                case EActivityStatus.DraftPrepared:
+                    return EExportOutcomeStatus.DraftPrepared;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns None, because the add-in format has no such member.
+        /// </summary>
+        public static EAttachmentSummaryKind AttachmentSummaryKindFrom(EAddInSettingsDtoAttachmentSummaryFormat format)
+        {
+            switch (format)
+            {
+                case EAddInSettingsDtoAttachmentSummaryFormat.List:
+                    return EAttachmentSummaryKind.List;
+                case EAddInSettingsDtoAttachmentSummaryFormat.Table:
+                    return EAttachmentSummaryKind.Table;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Undefined attachment summary format.");
+            }
+        }
+
+        /// <summary>
+        /// None has no add-in format and gives null.
+        /// </summary>
+        public static EAddInSettingsDtoAttachmentSummaryFormat? AttachmentSummaryFormatFrom(EAttachmentSummaryKind kind)
+        {
+            switch (kind)
+            {
+                case EAttachmentSummaryKind.List:
+                    return EAddInSettingsDtoAttachmentSummaryFormat.List;
+                case EAttachmentSummaryKind.Table:
+                    return EAddInSettingsDtoAttachmentSummaryFormat.Table;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single-file exporter of the same name, never a bulk or new-version kind.
+        /// </summary>
+        public static EMetadataExporterKind ExporterKindFrom(EFilesSource source)
+        {
+            switch (source)
+            {
+                case EFilesSource.Imanage:
+                    return EMetadataExporterKind.Imanage;
+                case EFilesSource.NetDocuments:
+                    return EMetadataExporterKind.NetDocuments;
+                case EFilesSource.Sharepoint:
+                    return EMetadataExporterKind.Sharepoint;
+                case EFilesSource.Quaritra:
+                    return EMetadataExporterKind.Quaritra;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Undefined files source.");
+            }
+        }
+    }
 }
